The employee service on the client sometimes tells listeners things the server never confirmed. After an update, the event carries the caller's own object instead of the copy the server sent back. That object can differ from what was stored, and the caller may keep editing it. After a bulk save, an "entities changed" event fires even when the server reports nothing added and nothing updated, so listeners refresh for no reason. Every event should describe only what the server actually did, as the delete path already does. Return values to callers must stay the same.

Today each write in this service sends the call to the matching Employee_ method on the hub, then raises an event on the entity event store and returns the hub's result. The read methods raise nothing, and that stays as it is. The header comment and the inline comments say which object each event carries and when it fires. Those comments are accurate, and they show an inconsistency in what listeners receive.

AddAsync raises EntityCreatedEvent with `result`, the copy the server returned, so listeners get the new Id. DeleteAsync raises EntityDeletedEvent only when the hub returns true, so a refused deletion is never announced. Both of these follow the server's outcome. UpdateAsync does not. It awaits Employee_UpdateAsync, which returns a `result`, but then raises EntityUpdatedEvent with `employee`, the argument the caller passed in. The inline comment says so openly: "it holds the caller's instance rather than the returned result." SaveManyAsync also breaks the pattern. It raises EntitiesChangedEvent with result.Added, result.Updated and a fixed 0, and its comment says "It is raised even when both counts are zero."

Both cases are a problem for listeners. A listener on EntityUpdatedEvent<Employee> probably uses the entity to refresh a cached or displayed record. If the server's copy differs from what was sent in any field it fills or normalises, the listener stores the client's version and not the persisted one. Worse, the event holds a reference to an object the caller still owns. A form that keeps editing the same instance after saving would silently change what the listener thinks is the saved state. For the bulk case, a (0, 0) result means the server changed nothing, yet every listener still hears that Employee entities changed. Whatever they do in response, such as reloading lists or recounting, is wasted work.

The goal is one rule for every event this class raises: an event describes what the server reported, in the server's terms. Add and delete already meet this rule. Update and bulk save need to join them.

For UpdateAsync, the fix is to pass `result` into EntityUpdatedEvent in place of `employee`. The method still returns `result` exactly as before, so callers see no difference. Only the payload listeners receive changes. I'll rewrite the inline comment so it no longer claims the caller's instance is used, and so it explains why the server's copy is the right one. The event still fires only after the hub call completes. If Employee_UpdateAsync throws, nothing is raised, the same as now.

For SaveManyAsync, I'll guard the Raise with a condition on the server's counts: raise only when result.Added > 0 or result.Updated > 0. I use strictly greater than zero, not "not equal to zero". A negative count from the server would be nonsense, and announcing it would not be "a change the server confirmed". The event's shape stays the same: added count, updated count, and 0 as the third value. The tuple is still returned to the caller whether or not an event fires, and the comment will say this. The sentence "It is raised even when both counts are zero" becomes false, so I'll replace it with the new rule and point to DeleteAsync as the model it follows.

Another way to handle the bulk case would be to short-circuit an empty list before the hub call, returning (0, 0) and raising nothing. I'm not doing that. It would change what reaches the server, and the server may do useful work on an empty batch, such as checking permissions. It also solves a different problem, saving a round trip. Gating the event on the returned counts already covers the empty list, as long as the server answers (0, 0) for it, which it very probably does. It also covers a non-empty batch where every item turned out to be unchanged. So the guard fits the stated purpose better.

For the update case, I could have built a merged object or raised two events, one with the request and one with the response. Neither helps. Listeners already receive one entity per event from add and delete, and that entity is the server-side view. The simplest consistent choice is the server's copy.

Here are two concrete examples. For a bulk save where Employee_SaveManyAsync returns (0, 0): under the present lines, the store receives EntitiesChangedEvent<Employee> with 0, 0 and 0, and the method returns (0, 0). Under the new lines, the store receives nothing and the method still returns (0, 0). For a result of (2, 3), both versions raise an event with 2, 3 and 0 and return (2, 3). The results (1, 0) and (0, 1) each raise an event, because one count is above zero.

For an update, suppose the caller passes instance A and the hub returns a distinct instance B. Under the present lines, the event holds A and the method returns B. Under the new lines, the event holds B and the method returns B. If the caller then changes a field on A, the listener's entity is unaffected.

SaveAsync and SaveThenSetDefaultAsync need no code change. SaveAsync sends an employee with a null Id to AddAsync and any other to UpdateAsync. SaveThenSetDefaultAsync just awaits SaveAsync, so both inherit the new update behaviour automatically. SaveAsync's comment says a non-null Id "raises an updated event instead". That is still true, but I'll add that in either branch the event carries the server's copy, so a reader of SaveAsync doesn't need to look into UpdateAsync to know. The comment on SaveThenSetDefaultAsync, "the same single event", stays correct. The header comment describes the events at a general level, so I'll extend it with the rule itself: add and update carry the server's returned copy, delete is announced only on confirmation, and bulk save only when at least one employee was added or updated.

There are edge cases around listeners. Some listener might compare the event's entity by reference to an instance it handed to UpdateAsync. That would now fail, since the event holds the hub's copy. The hub result crosses the SignalR boundary and is deserialized, so it is probably always a fresh instance anyway. Listeners are more likely to key on the Id than on the reference, but that still needs to be checked in the handlers for EntityUpdatedEvent<Employee>. Similarly, a listener might rely on receiving EntitiesChangedEvent<Employee> after every bulk save, for example to end a busy indicator. That would stop hearing about no-op saves. That should be checked too. A zero-count event says nothing happened, so a handler that needs a "finished" signal should rely on the awaited task, not the event.

A test should mock the hub to return a different Employee instance from Employee_UpdateAsync than the one passed in. It should then assert that the EntityUpdatedEvent<Employee> handed to the store holds the returned instance, and that UpdateAsync returns that same instance. For SaveManyAsync, tests should cover four results: (0, 0) must lead to no Raise call while the method still returns (0, 0), and (1, 0), (0, 1) and (2, 3) must each produce exactly one EntitiesChangedEvent<Employee> with the matching counts and a 0 third value. A test through SaveAsync with a non-null Id would pin down that the save path also uses the server's copy. Existing tests on AddAsync and DeleteAsync should pass unchanged, since neither method changes.

@@ -2,9 +2,11 @@
  * Implements the employee service on the client by forwarding each query and write to a matching
  * Employee_ method on the API client's hub and returning the hub's result unchanged. Add, update,
  * delete and bulk save also raise an entity event on the injected event store after the hub call
- * returns, so listeners can react to the change; the read methods raise nothing. SaveAsync picks
- * add or update from whether the employee has an Id. SaveThenSetDefaultAsync simply passes through
- * to SaveAsync.
+ * returns, so listeners can react to the change; the read methods raise nothing. Every event
+ * describes what the server reported: add and update carry the server's returned copy, delete is
+ * announced only when the server confirms it, and bulk save is announced only when the server
+ * reports at least one employee added or updated. SaveAsync picks add or update from whether the
+ * employee has an Id. SaveThenSetDefaultAsync simply passes through to SaveAsync.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -60,9 +62,10 @@
     public async Task<Employee> UpdateAsync(Employee employee)
     {
         var result = await _apiClient.Hub.Employee_UpdateAsync(employee);
-        // As with add, the event is raised only after a successful call; it holds the caller's
-        // instance rather than the returned result.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(employee));
+        // As with add, the event is raised only after a successful call and carries the server's
+        // returned copy, so listeners see the values the server stored rather than the caller's
+        // instance, which the caller may go on editing after the save.
+        await _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(result));
         return result;
     }
 
@@ -70,7 +73,8 @@
     public async Task<Employee> SaveAsync(Employee employee)
     {
         // A null Id marks the employee as new, so it goes to AddAsync and raises a created event.
-        // Any non-null Id goes to UpdateAsync and raises an updated event instead.
+        // Any non-null Id goes to UpdateAsync and raises an updated event instead. In both cases
+        // the event carries the server's returned copy, not the instance passed in here.
         if (employee.Id is null)
             return await AddAsync(employee);
         else
@@ -102,8 +106,11 @@
         var result = await _apiClient.Hub.Employee_SaveManyAsync(employees);
         // Unlike the single-item methods, this event carries counts rather than entities, taken
         // from the server's tuple, with a third count fixed at zero. For example, a result of (2,
-        // 3) raises an event with 2, 3 and 0. It is raised even when both counts are zero.
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.Added, result.Updated, 0));
+        // 3) raises an event with 2, 3 and 0. When the server reports nothing added and nothing
+        // updated, no event is raised, matching DeleteAsync's rule of announcing only changes the
+        // server confirmed. The tuple is still returned to the caller either way.
+        if (result.Added > 0 || result.Updated > 0)
+            await _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.Added, result.Updated, 0));
         return result;
     }
 
